A mistyped line on standard input stops the whole run. "wait abc", a bare "wait", "tilt 0 -1" or "key x" throws an exception, and nothing catches it. "key 12" quietly presses a key that is not a number key. A bad line should print a short message saying what the command expects. The stage should keep running, the same way an unknown command or a bad tap path is already handled.

The host reads one command a line and passes it to Run. Some commands already deal with bad input gently. An unknown word prints "Unknown input", a tap on a path with no button prints "tap: no button at …", and a swipe without a usable path or direction explains what it wants. The numeric commands do not. "wait" and "tilt" pass their text straight to Number, which is float.Parse with the invariant culture and throws FormatException for "abc" or an empty string. "tilt" also indexes axes[0], axes[1] and axes[2] without checking how many words there are, so "tilt 0 -1" throws IndexOutOfRangeException. "key" calls int.Parse(rest) and adds the result to KeyCode.Alpha0 with no range check. Nothing around the read loop in Main catches any of this, so one typo ends the session and loses the stage state built up so far.

My fix is to check each numeric argument before using it. On failure the command prints a message in the same "command: what to give" form that swipe uses, then breaks out of the switch without running a frame. I replace Number with a TryNumber helper. It keeps float.Parse's own styles (Float plus AllowThousands) and culture, so every finite value accepted today is still accepted with the same result. It also rejects NaN and infinities. Those parse without error but make no sense for seconds or an accelerometer axis, and for wait they only reach a frame count through an undefined float-to-int cast. I considered a try/catch around Run in Main instead. That would hide real exceptions thrown by the game's scripts during Frame, and it could not give a message specific to the command. It also would not help "key 12", which does not throw at all.

For "key" I parse with int.TryParse using NumberStyles.Integer, the same style int.Parse uses by default, and accept only 0 to 9. KeyCode.Alpha0 plus anything outside that range is a different key code, not the number key the header comment promises. For "tilt" I require at least three words. A fourth is ignored as it is today, so a valid line that happens to carry extra words keeps working. Negative or zero seconds for wait still run a single frame through the existing Math.Max(1, …), so I leave that alone.

Some examples. Today "wait abc" throws FormatException and the program exits. With the change it prints "wait: give a number of seconds, e.g. wait 0.5" and the next line is read. "tilt 0 -1" prints "tilt: give three numbers X Y Z, e.g. tilt 0 -1 0" and keeps the old tilt. "key 12" prints "key: give a number key from 0 to 9" and runs no frame. Valid input behaves as before: "wait 0.5" still runs Math.Round(0.5 / (1/60)) = 30 frames, and "tilt 0 -1 0" still sets _tilt to (0, -1, 0).

Tests should feed each malformed line through standard input. They should check that the message appears, that no exception escapes, and that later valid lines still take effect. They should also check that "key 9" still presses Alpha9 and "key 10" does not. Main's exit codes for stage names do not change.

@@ -51,17 +51,35 @@
 			case "":
 				break;
 			case "wait":
-				for (int frames = Math.Max(1, (int)Math.Round(Number(rest) / FRAME)); frames > 0; frames--)
+				float seconds;
+				if (!TryNumber(rest, out seconds))
+				{
+					Console.WriteLine("wait: give a number of seconds, e.g. wait 0.5");
+					break;
+				}
+				for (int frames = Math.Max(1, (int)Math.Round(seconds / FRAME)); frames > 0; frames--)
 				{
 					Frame();
 				}
 				break;
 			case "tilt":
 				string[] axes = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				_tilt = new Vector3(Number(axes[0]), Number(axes[1]), Number(axes[2]));
+				float x, y, z;
+				if (axes.Length < 3 || !TryNumber(axes[0], out x) || !TryNumber(axes[1], out y) || !TryNumber(axes[2], out z))
+				{
+					Console.WriteLine("tilt: give three numbers X Y Z, e.g. tilt 0 -1 0");
+					break;
+				}
+				_tilt = new Vector3(x, y, z);
 				break;
 			case "key":
-				Input.PressKey(KeyCode.Alpha0 + int.Parse(rest));
+				int digit;
+				if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out digit) || digit < 0 || digit > 9)
+				{
+					Console.WriteLine("key: give a number key from 0 to 9");
+					break;
+				}
+				Input.PressKey(KeyCode.Alpha0 + digit);
 				Frame();
 				break;
 			case "tap":
@@ -181,9 +199,11 @@
 		return EngineHost.Find(path);
 	}
 
-	private static float Number(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>Reads a finite number the way float.Parse would; false for anything else.</summary>
+	private static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) &&
+			!float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private static float Noise()
